When the integer property editor refuses what the user typed, or fails while writing a value to the selected objects, nothing records what happened. The same error display covers unparsable text and all three range limits, and the typed text is overwritten straight away. A failed write does not say which object broke or how many already took the value. Please leave a diagnostic trace for refused input with its reason, for failed writes, and for values that were applied. What the user sees, the values written and the exceptions raised must stay as they are.

ApplyNewValue can refuse input in four places: when Int32.TryParse fails, and when the number falls below 0, 1 or 2, depending on the permissible range of the property. All four do exactly the same thing. They call ShowError with only the shell, put the old value or a blank back in the box, clear IsChanged and return. The call carries no reason, so four different causes look alike from that point on.

The restore makes this worse, because assigning textBox.Text destroys the one piece of evidence, the text that was typed. Suppose the old value is 5 and the user types "12a". Today the error is shown, the box reads 5 again and no record remains. If the old value is 5, the range starts at 1 and the user types "0", the outcome is identical. Someone investigating a complaint that the grid will not take a number cannot tell a typing slip from a range attribute that is too strict.

The write loop has a different gap. It calls SetValue by reflection on each selected object in turn, with nothing around the call. If a setter throws on the third of four objects, the first two already hold the new value and the fourth is never reached. A property setter that throws under reflection normally surfaces as a TargetInvocationException, whose own message says nothing about the property, the value or the position in the selection. That half-applied state is what a maintainer most needs to know about.

I am using System.Diagnostics.Trace, because it is in the standard library and lets the host decide where messages go. Passing a reason into ShowError would be the other obvious route, but that changes a shared helper and probably what the user sees, and neither is wanted here. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. Trace calls do depend on the TRACE constant, which projects normally define in every configuration; that is worth a quick check in this one.

Since the four refusals are the same three statements, I would rather move them into one private method that takes the reason than put a trace call beside each copy. The method writes its message first, while the box still holds the typed text, then shows the error, restores the box and clears IsChanged in the same order as now. Each refusing branch keeps its own return, so the control flow still reads plainly at the point of refusal. The limits themselves are untouched: 0, 1 and 2 are still accepted by their respective ranges.

With that in place, "12a" over an old value of 5 gives a warning that quotes 12a, names the property, says the text is not a whole number in the Int32 range and says the box returns to "5". Typing "0" where the minimum is 1 gives the same warning with "below the minimum of 1" as its reason. The text "3000000000" fails the parse and so shares the first reason, which is why that wording mentions the range as well as the format. For a mixed selection the restored text is an empty string, and the message shows it as an empty pair of quotes.

For the loop I keep a count of finished writes and catch around the single SetValue statement. The error message gives the new value, the property name, the type of the failing object, its position in the selection and the count already written, followed by the full exception so that an inner one is included. In the four-object example it reports object 3 of 4 with 2 already written. The handler then uses a bare throw, so the same exception continues upwards. Swallowing it, or undoing the earlier writes, would change behaviour and belongs to a separate decision.

A successful pass gets one informational message after the loop with the old value, the new value and the number of objects. It comes before the shell is asked to update the report, so if that later step fails, the trace still shows that the values landed. Where the old value is null the message says "mixed", since the objects had no single value to quote. One message per applied value is modest, and writing one per object would only add noise on large selections.

The grid builds this control from a state, a property item and an array of objects, probably one control for each integer property. That is why every message names the property as well as the control. The constructor arguments do not change.

Tests should attach a trace listener and pin down the reason and typed text for a parse failure and for a value just under each minimum, together with the restored box. Another case should use an object whose setter throws in the middle of a selection, and check both the reported position and that the exception still escapes. A final one should check that a successful apply yields a single informational message and no warning.

@@ -7,6 +7,7 @@
  */
 using Stimulsoft.Base.Design;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -73,6 +74,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Refuses the typed text: traces it with the reason, shows the error, and returns the box
+        /// to the old value, or to blank for a mixed selection.
+        /// </summary>
+        private void RejectInput(string reason)
+        {
+            string restoredText = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
+
+            // Traced first, because restoring the box overwrites the typed text.
+            Trace.TraceWarning("StiIntPropertyControl: refused \"{0}\" for property '{1}': {2}. The box returns to \"{3}\".",
+                this.textBox.Text, this.property.Name, reason, restoredText);
+
+            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
+            this.textBox.Text = restoredText;
+            this.textBox.IsChanged = false;
+        }
+
         private void ApplyNewValue()
         {
             // Only edits made since the last apply are handled. The flag is cleared first, so the
@@ -90,9 +108,7 @@
             // shown and the box returns to the old value, or to blank for a mixed selection.
             if (!Int32.TryParse(this.textBox.Text, out newValue))
             {
-                PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                this.textBox.IsChanged = false;
+                this.RejectInput("not a whole number in the Int32 range");
                 return;
             }
             // A null oldValue never equals an int, so a mixed selection is always written.
@@ -111,9 +127,7 @@
                     case StiPermissibleNumberValues.From0To2147483647:
                         if (newValue < 0)
                         {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
+                            this.RejectInput("below the minimum of 0");
                             return;
                         }
                         break;
@@ -121,9 +135,7 @@
                     case StiPermissibleNumberValues.From1To2147483647:
                         if (newValue < 1)
                         {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
+                            this.RejectInput("below the minimum of 1");
                             return;
                         }
                         break;
@@ -131,9 +143,7 @@
                     case StiPermissibleNumberValues.From2To2147483647:
                         if (newValue < 2)
                         {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
+                            this.RejectInput("below the minimum of 2");
                             return;
                         }
                         break;
@@ -141,10 +151,28 @@
             }
 
             // Every selected object gets the same value, so a mixed selection becomes uniform.
+            int writtenCount = 0;
             foreach (object obj in this.objs)
             {
-                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue, null);
-            }
+                try
+                {
+                    obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue, null);
+                }
+                catch (Exception ex)
+                {
+                    // The objects before this one already hold the new value, so the count shows
+                    // how far the write got. The exception itself goes on to the caller.
+                    Trace.TraceError("StiIntPropertyControl: writing {0} to property '{1}' failed on {2}, object {3} of {4}; {5} already written. {6}",
+                        newValue, this.property.Name, obj.GetType().FullName,
+                        writtenCount + 1, this.objs.Length, writtenCount, ex);
+                    throw;
+                }
+                writtenCount++;
+            }
+            // Traced before the shell is notified, so a failure there still shows the write was done.
+            Trace.TraceInformation("StiIntPropertyControl: property '{0}' changed from {1} to {2} on {3} object(s).",
+                this.property.Name, this.oldValue.HasValue ? this.oldValue.ToString() : "mixed",
+                newValue, writtenCount);
 
             bool isPage = false;
             bool isComponent = false;
